The drag-to-pan and wheel-zoom paths each work out for themselves whether the scroll area is usable and which rect counts as the viewport. The fallback rule is written twice, and a comment is all that ties the copies together. Have that rule stated once and followed by both, with panning and zooming behaving exactly as now, so the two cannot drift apart.

Both Update and OnScroll need the same three facts before they can do anything: the ScrollRect exists, it has content, and there is a rect to measure the pointer against. Each spells them out separately, including the rule that an unassigned viewport means the ScrollRect's own RectTransform. Update even carries a comment saying its fallback is the same one OnScroll uses, which only stays true for as long as someone remembers it. If one copy changes, a drag and a wheel turn could measure the same pointer against different rects.

Update has a second awkwardness. It leaves through three separate blocks, for a missing ScrollRect or content, a missing mouse and a missing viewport, and each one clears _activePanButton and returns. The clearing matters, because a pan left active could resume from a stale last position. Repeating it in every block means any further precondition has to remember it too. With the preconditions gathered in one condition, a single block does the clearing.

I put the shared part into a private TryGetViewport that returns a bool and hands back the rect, the usual Try shape for a lookup that can fail. A helper that only picked the rect would remove the duplicated conditional but leave both callers repeating the ScrollRect and content checks. Storing the rect once in a field would be shorter still, but the present code reads it on every call, and StepManagerPanel adds this component with AddComponent, so the viewport or content may well be assigned afterwards. Looking it up each time keeps that working. The helper must not touch _activePanButton, since OnScroll does not reset a pan when it bails out today.

The order of the checks shifts slightly. Update now reads Mouse.current before looking at the ScrollRect, and OnScroll tests the event before the ScrollRect and content. Every one of these conditions leads to the same exit in its method, so the result is unchanged. In OnScroll the null test on eventData still comes before scrollDelta is read, and short-circuiting means an ignored event never reaches the viewport lookup.

Take a pan active on the middle button when content becomes null while a mouse is connected. At present the first block clears the button and returns; afterwards TryGetViewport returns false and the one remaining block does the same. Take a wheel event with scrollDelta (2, 0): it returns early both before and after, because y is zero. With content set and no viewport assigned, both methods get the ScrollRect's own RectTransform, as they do now. A test should pin that fallback for drag and wheel alike, and check that losing the content or the mouse in the middle of a pan ends it, so that restoring either does not move the content until a new press.

@@ -61,25 +61,10 @@
 
         private void Update()
         {
-            // Each early exit clears the active button, so a pan cannot resume later from a stale
-            // last position.
-            if (_scrollRect == null || _scrollRect.content == null)
-            {
-                _activePanButton = null;
-                return;
-            }
-
+            // Losing the mouse or the viewport clears the active button, so a pan cannot resume
+            // later from a stale last position.
             var mouse = Mouse.current;
-            if (mouse == null)
-            {
-                _activePanButton = null;
-                return;
-            }
-
-            // Falls back to the ScrollRect's own rect when no viewport is assigned, the same
-            // fallback OnScroll uses.
-            var viewport = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.GetComponent<RectTransform>();
-            if (viewport == null)
+            if (mouse == null || !TryGetViewport(out var viewport))
             {
                 _activePanButton = null;
                 return;
@@ -180,16 +165,26 @@
             NotifyGraphChanged(refreshConnections: false);
         }
 
+        /// <summary>
+        /// Gives the assigned viewport, or the ScrollRect's own rect when none is assigned. False
+        /// when the ScrollRect, its content or that rect is missing.
+        /// </summary>
+        private bool TryGetViewport(out RectTransform viewport)
+        {
+            viewport = null;
+            if (_scrollRect == null || _scrollRect.content == null)
+            {
+                return false;
+            }
+
+            viewport = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.GetComponent<RectTransform>();
+            return viewport != null;
+        }
+
         public void OnScroll(PointerEventData eventData)
         {
             // Horizontal-only scroll events carry zero y and are ignored.
-            if (!_allowWheelZoom || _scrollRect == null || _scrollRect.content == null || eventData == null || Mathf.Approximately(eventData.scrollDelta.y, 0f))
-            {
-                return;
-            }
-
-            var viewport = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.GetComponent<RectTransform>();
-            if (viewport == null)
+            if (!_allowWheelZoom || eventData == null || Mathf.Approximately(eventData.scrollDelta.y, 0f) || !TryGetViewport(out var viewport))
             {
                 return;
             }
